The item tooltips sort creatures into lines by prefab, but the player only sees names. When several variants share one display name and have different health, that name can turn up on two lines at once. A leash can claim it "holds without wear" a creature that also "wears it fast"; a bait can both calm and only lure it; and a lasso can list it as caught now and again as gained by upgrading. Each name should appear on exactly one line, the one that is true for every creature carrying that name. Within a line, names should be ordered by the same measure.

Each tooltip text is built by splitting a pool of prefabs into groups by health. ForBait splits the creatures that eat the bait into calmed and lured by comparing Health(p) against Plugin.CalmMaxHealth.Value. ForLeash splits all tameables into held and overpowers by comparing against the leash strength. ForLasso walks the levels from the item's quality up to 4 and lists, per level, the catchable prefabs whose health is at most that level's ceiling and, from the second level on, above the previous one. Each group is then turned into a line of names by List.

List already treats names as the unit the player cares about. It localises each prefab's m_name, drops blank and "$" entries, and removes repeats with Distinct. That deduplication works only within one line, though. The split into lines happens earlier, per prefab, so two prefabs that share a display name but differ in health can fall on opposite sides of a threshold. The name then appears on both lines.

Here is a concrete case. Take a leash with strength 100 and two tameable variants both named "Boar", one with 90 health and one with 180. Today held contains the 90 one and overpowers contains the 180 one. The tooltip reads "Holds without wear: Boar" and also "Stronger (wears it fast): Boar". The lasso does the same across levels. With ceilings of 100 at level 2 and 250 at level 3, a level 2 lasso shows Boar under "Catches:" and again under "Upgraded to 3:". The bait lines can show a name as both calmed and only lured in the same way. Modded or levelled variants that reuse a vanilla name are exactly the prefabs that produce this.

The fix is to judge a name as a whole before splitting. For each pool I map every prefab to the health of the strongest prefab in that pool that has the same localised name. The thresholds then compare that value instead of the prefab's own health. Every variant of a name carries the same number, so they all land on the same line. The line they land on is the one whose claim holds for all of them. A leash only "holds without wear" a name if it holds the strongest creature wearing that name. A bait only "calms" a name if even the strongest variant that eats it is under the calm limit. For the Boar example, both prefabs get 180, so held loses them and overpowers keeps them both. The tooltip says only "Stronger (wears it fast): Boar".

I considered the opposite rule: keep the first line a name reaches and drop it from later lines. For the leash and the bait that would keep the optimistic claim and hide the pessimistic one, which is the wrong way round. Telling a player a leash holds something that actually wears it fast is worse than the reverse. Using the strongest variant keeps every listed claim true. For the lasso the same rule means a name is listed at the level that catches all of its variants. In the example with ceilings 100 and 250, Boar shows only under "Upgraded to 3:". The consequence is that a name whose strongest variant exceeds every level's ceiling is listed nowhere, even if a weaker variant could be caught. I accept that and say so in the ForLasso header comment, because "Catches: Boar" would mislead for the strong one.

The pool matters. For the bait I group only within eats, so a variant of the same name that does not take the bait cannot push the name out of "Calms". For the leash the pool is the full Tameables() list. For the lasso it is catchable, which already filters by LeashMath.Catchable. The mapping is computed per call. That is cheap, because Lines caches each finished text and the pools are at most a few hundred prefabs.

For the helper I build a name-to-max dictionary in one pass over the pool, then a prefab-to-value dictionary in a second pass. I write both as plain loops rather than ToDictionary, so that a prefab appearing twice in m_prefabs cannot throw. Name goes through Localization and could in principle return null, and a null key would throw in a Dictionary. So I key on Name(p) ?? "". Null and empty names get lumped together that way, but List never shows them, so their grouping does not matter. A NaN health never wins the greater-than comparison. That edge can only come from a broken prefab and behaves no worse than today.

Ordering inside a line should follow the same measure, or a line could look unsorted. In the lasso's level 3 line, Boar would otherwise be ranked by its 90 variant among creatures that are all above 100. So List takes the strength map and orders by it instead of by Health. The old comment says a shared name "sits where its weakest one is". That becomes false, so I rewrite it. Since every variant of a name now carries one value, Distinct simply keeps that name in one position. List is private, and all five calls pass the map of their own pool. The public surface, Lines and Clear, is unchanged, and the Taming callers get the same kind of string as before.

Several things stay as they are. Health equal to a limit still counts as under it, because the comparisons remain less-than-or-equal. The secondary lines still appear only when their prefab lists are non-empty, which is unchanged by this. The lasso's before/max bookkeeping, the skipping of empty levels and the MaxNames cut-off are not touched. The "no one" text appears in more cases than before, for example a leash whose only held names all have a stronger namesake. That is the honest answer in those cases.

A test should pin down a few cases. First, two prefabs with one name and health 90 and 180 against a leash strength of 100: the name must appear only in the "Stronger" line. Second, the same pair against a CalmMaxHealth of 100 with both eating the bait: the name must appear only as lured. If only the 90 one eats the bait, it must be calmed. Third, for a lasso with ceilings 100 at level 2 and 250 at level 3, a level 2 item must list the name only under "Upgraded to 3". Fourth, a name whose variants all sit below every threshold must appear exactly as it does today.

After this, the comments in ForBait and the lasso example gain a sentence each about names counting by their strongest variant. The ForLeash split gets a one-line note saying the same. That way the rule is stated where each threshold is applied, and it does not have to be inferred from the helper alone.

@@ -57,12 +57,29 @@
     private static string Name(GameObject prefab) =>
         Localization.instance.Localize(prefab.GetComponent<Character>().m_name);
 
+    // The health each prefab is judged by when the lines are split: that of the strongest prefab
+    // of the same name in the pool. A player sees names, not prefabs, so all variants sharing a
+    // name are sorted together and the name lands on one line only, the one that holds for all.
+    private static Dictionary<GameObject, float> Strongest(List<GameObject> pool)
+    {
+        var byName = new Dictionary<string, float>();
+        foreach (var p in pool)
+        {
+            var name = Name(p) ?? "";
+            var health = Health(p);
+            if (!byName.TryGetValue(name, out var known) || health > known) byName[name] = health;
+        }
+        var result = new Dictionary<GameObject, float>();
+        foreach (var p in pool) result[p] = byName[Name(p) ?? ""];
+        return result;
+    }
+
     // One line of names; "$" entries are unnamed variants the player never sees, and repeats go.
-    private static string List(IEnumerable<GameObject> prefabs)
+    private static string List(IEnumerable<GameObject> prefabs, Dictionary<GameObject, float> strongest)
     {
-        // Weakest first. Distinct keeps the first place a name appears, so a name shared by
-        // several variants sits where its weakest one is.
-        var names = prefabs.OrderBy(Health).Select(Name)
+        // Weakest first, each name by its strongest variant: the same measure that put it on this
+        // line. Every variant of a name carries that one value, so Distinct keeps it in one place.
+        var names = prefabs.OrderBy(p => strongest[p]).Select(Name)
             .Where(n => !string.IsNullOrWhiteSpace(n) && !n.StartsWith("$")).Distinct().ToList();
         if (names.Count == 0) return Plugin.T("никого", "no one");
         // With 30 names, 24 are shown and the line ends in ", …".
@@ -77,22 +94,26 @@
             var foods = Taming.FoodsOfPrefab(Utils.GetPrefabName(p));
             return foods != null && foods.Any(f => f != null && spec.foods.Contains(f.m_itemData.m_shared.m_name));
         }).ToList();
-        // Health equal to the limit still counts as calmed. Everything else that eats the bait is
-        // only lured.
-        var calmed = eats.Where(p => Health(p) <= Plugin.CalmMaxHealth.Value).ToList();
+        // Health equal to the limit still counts as calmed. A name is calmed only if its strongest
+        // variant that eats the bait is; everything else that eats the bait is only lured.
+        var strongest = Strongest(eats);
+        var calmed = eats.Where(p => strongest[p] <= Plugin.CalmMaxHealth.Value).ToList();
         var lured = eats.Except(calmed).ToList();
 
-        var text = "\n\n" + Plugin.T("<color=#8BD16A>Успокаивает:</color> ", "<color=#8BD16A>Calms:</color> ") + List(calmed);
-        if (lured.Count > 0) text += "\n" + Plugin.T("<color=#E0B050>Только приманивает (сильнее):</color> ", "<color=#E0B050>Only lures (too strong):</color> ") + List(lured);
+        var text = "\n\n" + Plugin.T("<color=#8BD16A>Успокаивает:</color> ", "<color=#8BD16A>Calms:</color> ") + List(calmed, strongest);
+        if (lured.Count > 0) text += "\n" + Plugin.T("<color=#E0B050>Только приманивает (сильнее):</color> ", "<color=#E0B050>Only lures (too strong):</color> ") + List(lured, strongest);
         return text;
     }
 
-    // This lasso's level and every one above it, each with what it gains.
+    // This lasso's level and every one above it, each with what it gains. A name is listed at the
+    // level that catches all of its variants, so a name whose strongest one no level reaches is
+    // left out.
     private static string ForLasso(int quality)
     {
         var catchable = ZNetScene.instance.m_prefabs.Where(p =>
             p != null && p.GetComponent<Tameable>() != null && p.GetComponent<Character>() is { } c
             && !c.IsPlayer() && LeashMath.Catchable(Utils.GetPrefabName(p), Plugin.LassoCreatures.Value, 0, 1)).ToList();
+        var strongest = Strongest(catchable);
 
         var text = "";
         var from = Mathf.Clamp(quality, 1, 4);
@@ -103,14 +124,15 @@
         {
             var max = Plugin.LassoMaxHealth.Value * LeashMath.LassoLevel(level);
             // Example: with ceilings of 100 at level 2 and 250 at level 3, a level 2 lasso lists
-            // up to 100 as caught, then those above 100 up to 250 as gained at 3.
-            var gained = catchable.Where(p => Health(p) <= max && (level == from || Health(p) > before)).ToList();
+            // up to 100 as caught, then those above 100 up to 250 as gained at 3. A name counts by
+            // its strongest variant: with a 90 and a 180 of one name, it shows only at 3.
+            var gained = catchable.Where(p => strongest[p] <= max && (level == from || strongest[p] > before)).ToList();
             before = max;
             // A level that adds no one is skipped, but its ceiling still becomes the next floor.
             if (gained.Count == 0) continue;
             text += "\n" + (level == from
                 ? Plugin.T("<color=#8BD16A>Ловит:</color> ", "<color=#8BD16A>Catches:</color> ")
-                : Plugin.T($"<color=#E0B050>С улучшением до {level}:</color> ", $"<color=#E0B050>Upgraded to {level}:</color> ")) + List(gained);
+                : Plugin.T($"<color=#E0B050>С улучшением до {level}:</color> ", $"<color=#E0B050>Upgraded to {level}:</color> ")) + List(gained, strongest);
         }
         return text.Length > 0 ? "\n" + text : "";
     }
@@ -120,11 +142,13 @@
     {
         var strength = (float)Plugin.StrengthOf(kind).Value;
         var tame = Tameables();
-        var held = tame.Where(p => Health(p) <= strength).ToList();
+        // A name is held only if its strongest variant is; otherwise the whole name is stronger.
+        var strongest = Strongest(tame);
+        var held = tame.Where(p => strongest[p] <= strength).ToList();
         var overpowers = tame.Except(held).ToList();
 
-        var text = "\n\n" + Plugin.T("<color=#8BD16A>Держит без износа:</color> ", "<color=#8BD16A>Holds without wear:</color> ") + List(held);
-        if (overpowers.Count > 0) text += "\n" + Plugin.T("<color=#E0B050>Сильнее него (быстро износится):</color> ", "<color=#E0B050>Stronger (wears it fast):</color> ") + List(overpowers);
+        var text = "\n\n" + Plugin.T("<color=#8BD16A>Держит без износа:</color> ", "<color=#8BD16A>Holds without wear:</color> ") + List(held, strongest);
+        if (overpowers.Count > 0) text += "\n" + Plugin.T("<color=#E0B050>Сильнее него (быстро износится):</color> ", "<color=#E0B050>Stronger (wears it fast):</color> ") + List(overpowers, strongest);
         return text;
     }
 }
